A player who has never closed an interstitial sees one on the very first call that asks for it. The interval check only applies once a close time has been stored, so a brand-new install can get an ad within seconds of opening the game, at its first screenshot share. We want an opt-in setting on the ads object, off by default, that makes such a player wait the usual interstitial interval, counted from when ads started this session. Explicit skip-wait calls and current behaviour with the setting off must stay exactly as they are.

Today AlternativeInterstitialAds returns early when ads are off. Otherwise it shows an interstitial when any one of three things holds: isSkipWait is true, PlayerManagment.GameInterstitialTime is string.Empty, or the seconds since the stored close time reach Convert.ToDouble(PlayerManagment.InterstitialInterval). The stored time is written only by InterstitialAdsClose, which InterstitialAdsClick also routes through. So until some interstitial has been closed, the empty-string branch lets every call through. For a fresh install, the first non-skip call shows an ad at once, whatever the interval is.

The interval exists so ads don't come too close together. A first-time player arguably needs that protection most, yet gets none of it. The obvious reference point when no close time exists is the moment this session's ads came up. The first copy of PhoenixAds does that in Awake, inside the IsOneTimeAdsLoad branch, where it also requests the first interstitial. I will record DateTime.Now into a private adsStartTime field there. It sits next to Instance = this, so it belongs to the same object that callers reach through PhoenixAds.Instance.

Some game owners probably want the current behaviour, an early first ad being worth money to them. So I make this a public bool, IsWaitBeforeFirstInterstitial, that defaults to false and can be set in the inspector the same way IsTest is. I considered always counting from the session start when GameInterstitialTime is empty. That would quietly change what AlternativeInterstitialAds(false) does for existing setups and for tests that probably rely on an immediate show with an empty time, so it is opt-in.

The condition is already long, and it gets a second branch with its own subtraction, so I move the time test into a private helper, IsInterstitialWaitOver. AlternativeInterstitialAds keeps its early return and keeps isSkipWait as a bypass checked first, so a skip still ignores both waits. The doc comment on AlternativeInterstitialAds currently says the wait counts from the last close. That becomes incomplete, so I extend it to describe the first-interstitial case and the setting.

One subtlety in the helper is evaluation order. The present expression only calls Convert.ToDouble on InterstitialInterval when GameInterstitialTime is non-empty, because of short-circuiting. I keep that: the interval is parsed only inside the branch that actually compares against it. With the option off, or with no recorded start, an empty time returns true before anything is parsed, just as now. The non-empty branch is the original expression unchanged, so returning players see no difference at all.

Another edge: adsStartTime starts as DateTime.MinValue. If Awake never ran its first-copy branch, as probably happens when a test builds the component directly, the helper treats the start as unknown and shows the ad, like today. This stops a test or a second copy from waiting against the year-one date. A copy whose Awake was skipped because IsOneTimeAdsLoad was already set is not Instance, so it is not the one callers use. The start time is per session and not saved, so nothing in PlayerManagment's stored format changes.

Two examples, with InterstitialInterval at 60 and GameInterstitialTime empty. Ads started 20 seconds ago and a share calls AlternativeInterstitialAds(false). Today the ad shows. With IsWaitBeforeFirstInterstitial set, 20 is below 60 and nothing shows. At 75 seconds the same call shows the ad. With the flag left false, both calls show the ad at once, as now. Once the player closes that ad, InterstitialAdsClose stores the ticks and the old path takes over.

A test should cover four cases. With the flag off and an empty time, a non-skip call shows, as before. With the flag on and a start time just now, it does not show. With the flag on and a start time more than the interval in the past, it shows. isSkipWait true shows regardless. It should also pin that a missing start time falls back to showing.

@@ -12,6 +12,14 @@
 
     public bool IsTest;
 
+    /// <summary>
+    /// When set, a player who has never closed an interstitial also waits InterstitialInterval
+    /// seconds, counted from when ads started this session, instead of seeing one straight away.
+    /// </summary>
+    public bool IsWaitBeforeFirstInterstitial;
+
+    DateTime adsStartTime = DateTime.MinValue;
+
     public enum AdsType
     {
         Banner,
@@ -25,6 +33,8 @@
             PlayerManagment.IsOneTimeAdsLoad = true;
 
             Instance = this;
+
+            adsStartTime = DateTime.Now;
 
             DontDestroyOnLoad(gameObject);
 
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// Shows an interstitial once InterstitialInterval seconds have passed since the last one
-    /// closed; isSkipWait shows it without that wait.
+    /// closed; isSkipWait shows it without that wait. If none has closed yet, it shows at once,
+    /// or with IsWaitBeforeFirstInterstitial once that interval has passed since ads started.
     /// </summary>
     public void AlternativeInterstitialAds(bool isSkipWait)
     {
@@ -71,11 +82,23 @@
         {
             return;
         }
-        if (isSkipWait || PlayerManagment.GameInterstitialTime == string.Empty
-            || DateTime.Now.Subtract(new DateTime(Convert.ToInt64(PlayerManagment.GameInterstitialTime))).TotalSeconds >= Convert.ToDouble(PlayerManagment.InterstitialInterval))
+        if (isSkipWait || IsInterstitialWaitOver())
         {
             GoogleAdsScript.ShowInterstitialAds();
         }
+    }
+
+    bool IsInterstitialWaitOver()
+    {
+        if (PlayerManagment.GameInterstitialTime == string.Empty)
+        {
+            if (!IsWaitBeforeFirstInterstitial || adsStartTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            return DateTime.Now.Subtract(adsStartTime).TotalSeconds >= Convert.ToDouble(PlayerManagment.InterstitialInterval);
+        }
+        return DateTime.Now.Subtract(new DateTime(Convert.ToInt64(PlayerManagment.GameInterstitialTime))).TotalSeconds >= Convert.ToDouble(PlayerManagment.InterstitialInterval);
     }
 
     /// <summary>
